The two employee searches that take a date only accept an upper limit. They return every row whose rssj lies before the given day, however far back it goes. Someone who needs a band, such as rows from 2010 up to but not including 2015, has to fetch the whole tail and filter it again by hand. Let both searches also accept an optional start date, with the start day included and the existing cutoff still excluded, so neighbouring bands do not overlap. Leaving the start out or blank must give today's results.

Both date searches filter on one side only. The version that also takes num runs a select with msrid like @msrid and rssj < @rssj, and GetemployeeseByDate runs the same comparison without the msrid part. In each case the date string goes straight into @rssj, and nothing bounds the result from below. A later cutoff simply returns a longer list, and there is no way to say where that list should begin.

That matters because the natural question about such a date is often a band: rows between one day and another, then the next band, and so on. Today a caller has to run the search with the upper end and throw away the older rows in its own code. Every such caller then decides for itself whether the first day counts, and two callers can easily decide differently. The database already does half of the comparison, so it makes sense for it to do the other half.

I want the start date as an optional trailing parameter on the two existing methods, not as a new pair of methods. The name GetemployeeseByNum already covers two searches, and another near-identical name would make choosing between them harder. The order is slightly awkward, because the later end of the range comes before the earlier one. Putting the start first would change what the existing first or second string argument means without any compile error, so the trailing position is the only safe one.

Existing calls keep their meaning. The program calls GetemployeeseByNum("seller", "2019-01-01") and GetemployeeseByDate("2019-01-01"), and also has a one-argument GetemployeeseByNum("seller"). With a defaulted third parameter, the two-argument call still binds to the date version, and the one-argument call still binds to the overload that takes only num, since that one needs more than a single string. Code compiled separately against the old signatures would need rebuilding, which is probably no concern if the solution is built as a whole.

The extra condition is identical in both searches, so I put it in one small private helper that receives the command and the start date. When a start is given, it appends " and rssj >= @startdate" to the command text and binds the value as a parameter, the same way the cutoff is bound. Both base selects already end in a where clause made only of terms joined by and, so appending one more needs no brackets. Writing the block out twice would also work, but then the rule about which end is included would live in two places and could drift apart.

The choice of >= at the start against the existing < at the end is deliberate. With ranges "2010-01-01" to "2015-01-01" and "2015-01-01" to "2020-01-01", a row dated 2015-01-01 belongs only to the second. The comparison also holds up if the stored text carries a time of day, which is probably the case when the value comes from a DateTime. "2015-01-01 00:00:00" is longer than "2015-01-01" with the same beginning, so it sorts after it: it fails < in the first range and passes >= in the second.

Take a row with Msrid "seller" and Rssj 2010-01-01. Under the present code, GetemployeeseByNum("seller", "2019-01-01") returns it, and it would come back just the same if the caller only cared about 2015 onwards. Afterwards the same two-argument call still returns it, because the helper leaves the command alone. Adding "2010-01-01" as the start keeps it, since the start day is included, and adding "2015-01-01" drops it.

A blank start needs a decision. The cutoff turns null into "", and no text sorts below that, so a null cutoff matches no text value. Treating a missing start the same strict way would be useless, because missing has to mean no lower limit at all. I therefore skip the condition for both null and the empty string, which also suits a form field left unfilled. A start later than the cutoff needs no special handling: no value can satisfy both comparisons, so the list comes back empty, like any search without matches.

The start date shares the format caveat that already applies to the cutoff. If rssj is text, only a fixed-width, year-first string orders correctly, so the remark about where the date comes from has to speak of both dates. The remark that a null num leaves only the rssj test also needs to allow for two ends, and the summary at the top should mention the option.

Tests should pin down the two boundaries first: a row dated exactly on the start day is returned, and the same row is not returned when that day is the cutoff. Beyond that, I would check both methods with a start that excludes an older row, a null and an empty start that match the call without one, and a start after the cutoff that gives an empty list. For the num version, a row inside the range but with another msrid must still stay out.

@@ -4,7 +4,9 @@
  * DBHelper. The other methods each open a Commn connection, run one parameterised select on mart,
  * num, msrid or rssj, and map each row to an employee. That mapping copies every private instance
  * field from the column of the same name, skipping NULL columns. The list methods return an empty
- * list when nothing matches; GetemployeeDyNum returns a single object.
+ * list when nothing matches; GetemployeeDyNum returns a single object. The two methods that take
+ * an rssj cutoff also take an optional start date, so a caller can ask for the rows inside a
+ * range instead of every row before a day.
  */
 using System;
 using System.Collections.Generic;
@@ -182,23 +184,43 @@
 
 
 
+        // Adds the lower end of an rssj range to a select whose where clause already holds the
+        // upper end. The start day is included while the cutoff day is not, so ranges that share
+        // a boundary, e.g. "2010-01-01" to "2015-01-01" and "2015-01-01" to "2020-01-01", never
+        // both return the same row.
+        private static void AddStartDate(SqlCommand comm, string startdate)
+        {
+            // No start date means no lower limit, so the command stays as it is.
+            if (string.IsNullOrEmpty(startdate))
+            {
+                return;
+            }
+            comm.CommandText += " and rssj >= @startdate";
+            comm.Parameters.AddWithValue("@startdate", startdate);
+        }
+
         //获取日期大于5 年 人员的信息
-        public List<employee> GetemployeeseByNum(string num, string datee)
-        {
-            List<employee> list = new List<employee>();
-            using (Commn db = new Commn())
-            {
-                SqlConnection con = db.getcon();
-                SqlCommand comm = con.CreateCommand();
-                // Combines a substring match on msrid with a cutoff on rssj. For num "3" the
-                // pattern is "%3%". A null num gives "%%", so only the rssj test then filters.
+        // datee is the cutoff and is itself excluded. startdate is optional and is itself
+        // included; when it is null or empty, every matching row before the cutoff is returned.
+        // A startdate on or after datee leaves an empty range and so an empty list.
+        public List<employee> GetemployeeseByNum(string num, string datee, string startdate = null)
+        {
+            List<employee> list = new List<employee>();
+            using (Commn db = new Commn())
+            {
+                SqlConnection con = db.getcon();
+                SqlCommand comm = con.CreateCommand();
+                // Combines a substring match on msrid with a cutoff on rssj, and with a start date
+                // when one is given. For num "3" the pattern is "%3%". A null num gives "%%", so
+                // only the rssj range then filters.
                 comm.CommandText = "select * from employee where msrid like @msrid and rssj < @rssj";
                 comm.Parameters.AddWithValue("@msrid", "%" + num + "%");
-                // The cutoff comes from the caller; no date arithmetic happens here. If rssj is
+                // Both dates come from the caller; no date arithmetic happens here. If rssj is
                 // stored as text, SQLite compares character by character. In that case dates order
                 // correctly only in a fixed-width, year-first form, e.g. "2019-05-01" <
                 // "2020-01-01".
                 comm.Parameters.AddWithValue("@rssj", datee ?? "");
+                AddStartDate(comm, startdate);
                 SqlDataReader read = comm.ExecuteReader();
                 while (read.Read())
                 {
@@ -217,17 +239,21 @@
         }
 
         //获取日期大于5 年 的人员的信息 
-        public List<employee> GetemployeeseByDate( string datee)
-        {
-            List<employee> list = new List<employee>();
-            using (Commn db = new Commn())
-            {
-                SqlConnection con = db.getcon();
-                SqlCommand comm = con.CreateCommand();
-                // Same cutoff rule as the previous method, with no msrid filter; a null date
-                // becomes "", and no text sorts below "".
+        // datee and the optional startdate work as in the previous method: the cutoff day is
+        // excluded, the start day is included, and a null or empty startdate sets no lower limit.
+        public List<employee> GetemployeeseByDate( string datee, string startdate = null)
+        {
+            List<employee> list = new List<employee>();
+            using (Commn db = new Commn())
+            {
+                SqlConnection con = db.getcon();
+                SqlCommand comm = con.CreateCommand();
+                // Same range rule as the previous method, with no msrid filter; a null cutoff
+                // becomes "", and no text sorts below "". A start date can only narrow the result
+                // further, so it does not bring rows back in that case.
                 comm.CommandText = "select * from employee where rssj < @rssj";
                 comm.Parameters.AddWithValue("@rssj", datee ?? "");
+                AddStartDate(comm, startdate);
                 SqlDataReader read = comm.ExecuteReader();
                 while (read.Read())
                 {
